A location's distance can be missing, but the model says nothing about that, and gives callers no help when they list locations by how near they are. Sorting on the distance value as it stands puts locations with no known distance at the top, as if they were the closest. We want the platform location model to offer a ready nearest-first ordering in which locations without a usable distance come last, and a simple way to ask whether a distance is known. The JSON we send and read, and existing construction and property use, must stay the same.

Distance on this model is a nullable double, and the constructor parameter defaults to null, so a location without a distance is a normal state and not an error. The documentation does not say so: both the property and the parameter are described only as "Gets or sets the Distance property". Anyone who wants the closest location has to notice the question mark in the type and work out the consequences alone.

The consequence that matters is ordering. The default comparison for a nullable double treats null as smaller than every number, so the obvious OrderBy on Distance puts the unknown locations first. Take three locations with distances 4.2, null and 1.5. Sorting on the property today gives null, 1.5, 4.2, and the head of the list is the one location about which nothing is known. With the ordering I have in mind the same three come out as 1.5, 4.2, null.

NaN is a second, quieter case. The property accepts any double, and double.CompareTo places NaN below all other numbers, so a location with NaN would also pass for the nearest. For distances NaN and 2.0, sorting on the property today gives NaN first; under the new ordering 2.0 leads. I therefore want one definition of a usable distance, namely a value that is present and not NaN, and I want it public as HasDistance so that a caller deciding whether to display a distance gets the same answer as the ordering does. Infinity still counts as known and sorts after every finite distance, and I leave negative values alone, because nothing in the model says what they would mean.

I considered making the class itself comparable, but that would declare distance to be the one natural order of locations, and a store list might just as well be ordered by status or by name. A named static comparer, ByDistance, states the intent where it is used and can be handed to OrderBy or to List.Sort. Replacing null with a large number inside the property is no option either, since it would alter what is serialized and take away the difference between far away and unknown. Leaving each caller to write its own null check is how the wrong order creeps in to begin with.

The comparison has to be consistent or sorting can misbehave. It first works out for each side whether the distance is known. If only one side is known, that side comes first; if neither is, they compare as equal; if both are, the two numbers decide. List.Sort can hand null elements to a comparer, so a null location is put in the same group as one without a distance and does not throw. Equal results matter for ties too: OrderBy is stable, so locations at the same distance, and all the unknown ones, keep their incoming order, whereas List.Sort gives no such promise. Reversing the comparer puts the unknown locations first again, so a farthest-first list would need its own ordering.

Serialization needs one precaution. Json.NET writes public readable properties by default, so HasDistance would turn up as an extra field in the payload; JsonIgnore keeps it out. The comparer is static, and Json.NET does not serialize static properties, so it needs no attribute. The distance property keeps its JSON name, its type and its accessors, and the constructor signature is untouched. The only new import is System.Collections.Generic, for the comparer types.

The ordering covers the platform model only. I know that a test elsewhere in the program builds the corresponding core location with a null distance, so the missing value is not peculiar to this class, and the core side probably deserves the same attention. That is separate work, and callers that hold only the framework interface do not gain from this.

A test should sort 4.2, null, NaN and 1.5 and expect 1.5, 4.2, then the two unknown ones in their incoming order when OrderBy is used. It should include a null element, check HasDistance for null, NaN and zero, where zero counts as known, and confirm that the serialized JSON contains the distance field but no field for HasDistance.

@@ -1,5 +1,6 @@
 namespace WelneRo.Mitenex.Platform.Client.Services.Platform.Models
 {
+    using System.Collections.Generic;
     using WelneRo.Framework.Client.Services.Platform.Locations;
     using Newtonsoft.Json;
 
@@ -33,7 +34,8 @@
         /// <param name="locationInfo">Gets or sets the LocationInfo property.
         /// </param>
         /// <param name="status">Gets or sets the Status property.</param>
-        /// <param name="distance">Gets or sets the Distance property.</param>
+        /// <param name="distance">The distance to the location, or null when
+        /// it is unknown.</param>
         /// <param name="supportOnlineOrdering">Gets or sets the
         /// SupportOnlineOrdering property.</param>
         public LocationShort(LocationInfoShort locationInfo = default, string status = default, double? distance = default, bool supportOnlineOrdering = default)
@@ -59,15 +61,50 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the Distance property.
+        /// Gets or sets the distance to the location, or null when it is
+        /// unknown. Use <see cref="ByDistance"/> to sort, because sorting on
+        /// this value directly puts unknown distances first.
         /// </summary>
         [JsonProperty(PropertyName = "distance")]
         public double? Distance { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Distance holds a usable number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDistance => Distance.HasValue && !double.IsNaN(Distance.Value);
 
         /// <summary>
         /// Gets or sets the SupportOnlineOrdering property.
         /// </summary>
         [JsonProperty(PropertyName = "supportOnlineOrdering")]
         public bool SupportOnlineOrdering { get; set; }
+
+        /// <summary>
+        /// Gets a comparer that orders locations from nearest to farthest.
+        /// Null entries and locations without a usable distance come last and
+        /// compare as equal to each other.
+        /// </summary>
+        public static IComparer<LocationShort> ByDistance { get; } =
+            Comparer<LocationShort>.Create(CompareByDistance);
+
+        private static int CompareByDistance(LocationShort x, LocationShort y)
+        {
+            bool xKnown = x != null && x.HasDistance;
+            bool yKnown = y != null && y.HasDistance;
+
+            // A known distance always goes before an unknown one.
+            if (xKnown != yKnown)
+            {
+                return xKnown ? -1 : 1;
+            }
+
+            if (!xKnown)
+            {
+                return 0;
+            }
+
+            return x.Distance.Value.CompareTo(y.Distance.Value);
+        }
     }
 }
